Today the lookup tests only check that an empty type name, and one made-up member name, come back as null. Names that are close to real ones but not exact are never tested: wrong case, the full system name, unknown generic arguments, stray whitespace. A provider that matched loosely would go unnoticed.

The first test ends by asking for a type with an empty name and expects null. The second test asks a known type for the member "Nothing" and expects null. Its comment explains why that matters: a null member lets the markup tests move up the base type chain. These are the only invalid names the lookup tests try, and both are far from any real name. The header says types are named in the provider's own format, with short system names such as "Object" and closed generics written as "Name`1<Argument>". A lookup that ignored case, trimmed whitespace or accepted a full system name would break that contract without any test failing. It could also hand back a wrong member where the loader expects null.

I would rather add near-miss names to the two tests that already cover lookup than start a new test. They then sit beside the exact-name assertions they contrast with, and the empty-name check already sets the pattern of expecting null, not an exception.

For types I want four cases. "LRS.UserControls.Nothing" is an unknown name in a real namespace. "lrs.usercontrols.breadcrumbsegment" is a real name in the wrong case. "ObservableCollection`1<LRS.UserControls.Nothing>" is a known generic over an unknown argument. "System.Nullable`1<System.Boolean>" is a generic whose argument uses the full system name instead of the short "Boolean" that the nullable test relies on. For members I want "fullPath", " FullPath" and the empty string on BreadcrumbSegment.

For example, GetXamlType("System.Nullable`1<Boolean>") keeps returning a type with UnderlyingType bool?. GetXamlType("System.Nullable`1<System.Boolean>") must return null. Likewise GetMember("FullPath") still reads and writes "/tmp", while GetMember("fullPath") must be null. Every new assertion only adds checks. No existing assertion changes, and two new comments explain that names are matched exactly.

@@ -31,6 +31,13 @@
             Assert.Equal("Microsoft.UI.Xaml.Controls.UserControl", byType.BaseType.FullName);
             // An empty name yields null rather than an exception.
             Assert.Null(_provider.GetXamlType(string.Empty));
+            // Names are matched exactly, so an unknown name, a name in the wrong case, a closed
+            // generic over an unknown argument and a generic argument given by its full system
+            // name instead of its short name all yield null as well.
+            Assert.Null(_provider.GetXamlType("LRS.UserControls.Nothing"));
+            Assert.Null(_provider.GetXamlType("lrs.usercontrols.breadcrumbsegment"));
+            Assert.Null(_provider.GetXamlType("System.Collections.ObjectModel.ObservableCollection`1<LRS.UserControls.Nothing>"));
+            Assert.Null(_provider.GetXamlType("System.Nullable`1<System.Boolean>"));
         }
 
         [Fact]
@@ -47,6 +54,11 @@
             // An unknown member yields null, which lets MarkupTests move on up the base type
             // chain.
             Assert.Null(type.GetMember("Nothing"));
+            // Member names are matched exactly too: a wrong case, surrounding whitespace or an
+            // empty name is just another unknown member.
+            Assert.Null(type.GetMember("fullPath"));
+            Assert.Null(type.GetMember(" FullPath"));
+            Assert.Null(type.GetMember(string.Empty));
 
             // Converters must also be activatable, since markup creates them as resources.
             var converter = _provider.GetXamlType("LRS.Helpers.LastToVisibilityConverter").ActivateInstance();
